Callers of the logger must hand over a finished list of data values with every entry, even when `LogDataValues` is off and those values are not meant to be logged. Collecting debugging details is therefore paid for on every call, or each caller has to check the setting itself. Make it possible to log a message or an exception with data values that are only gathered when the setting is on. Existing calls and logger implementations must keep working unchanged.

`LogDataValues` is documented as determining whether data values are logged, yet the contract gives a caller no way to benefit from it being false. Data values arrive as a `List<object>`, and C# evaluates arguments before the call, so the list and everything in it exist by the time the logger can look at its own setting. The only way around that today is for the caller to read `LogDataValues` and choose between a list and null, which puts the logger's rule into every call site that cares.

What is needed is a deferred form: the caller passes a `Func<List<object>>`, and it runs only if `LogDataValues` is true. I want this for both the message and the exception forms, with the same default targets each already has. For exceptions that means `LogTarget.All` for both targets; for messages the app and device info target stays `LogTarget.None`.

Adding members to `IAppLogger` would be the obvious route, but `AppLogger` implements the interface and would stop compiling, and default interface members depend on a language version and runtime that I would have to check for the mobile projects. Extension methods in the same namespace avoid both problems, and any implementation gets the behaviour because they need only `LogDataValues` and the existing `Log` methods. Flipping `LogDataValues` around a call is no substitute: it is state on the logger, so other code using the same instance would be affected.

The new methods can also be called `Log`. Instance methods win whenever they are applicable, so a call such as `Log(ex, null, null, LogTarget.All, LogTarget.All, ...)`, which the program already makes, still binds to the interface. A lambda converts to neither `string` nor `List<object>`, so passing one is what selects the extension. The factory sits ahead of `suggestion` because it is required and the optional parameters must follow it.

Take an exception logged with a list of 500 collected items while `LogDataValues` is false. At present all 500 are collected and the list is passed in. With the factory form the lambda is never invoked and the logger receives null, which is already the default for `dataValues`. With the setting true, the lambda runs once and the same 500 items are passed on. A null factory, or one that returns null, also ends up as null data values. If the factory throws, the exception reaches the caller and nothing is logged, just as when building the list eagerly fails; I prefer that to quietly hiding a faulty factory.

The comments on `LogDataValues` and on both `dataValues` parameters should point to the choice, since otherwise people will keep building lists. Tests with a fake logger should pin down that the factory is not called when the setting is false, is called exactly once when it is true, and that suggestion, targets and log parameters arrive unchanged in both forms. A compile check with an untyped null as the third argument would guard the binding of existing calls.

@@ -18,6 +18,7 @@
 
         /// <summary>
         /// Gets or sets a value determining whether data values are logged.
+        /// When false, the Log overloads taking a data values factory never call that factory.
         /// </summary>
         bool LogDataValues { get; set; }
 
@@ -27,7 +28,7 @@
         /// <param name="name">The name associated with the log.</param>
         /// <param name="message">The message associated with the log.</param>
         /// <param name="suggestion">Suggestion related to why this log occurred.</param>
-        /// <param name="dataValues">Data values to assist with debugging.</param>
+        /// <param name="dataValues">Data values to assist with debugging. Pass a factory instead if they are costly to build.</param>
         /// <param name="logTarget">The logging target.</param>
         /// <param name="appAndDeviceInfoLogTarget">The logging target for app and device info.</param>
         /// <param name="logParameters">Optional parameters to pass into the log entry.</param>
@@ -38,10 +39,37 @@
         /// </summary>
         /// <param name="exception">The exception.</param>
         /// <param name="suggestion">Suggestion related to why this exception occurred.</param>
-        /// <param name="dataValues">Data values to assist with debugging.</param>
+        /// <param name="dataValues">Data values to assist with debugging. Pass a factory instead if they are costly to build.</param>
         /// <param name="logTarget">The logging target.</param>
         /// <param name="appAndDeviceInfoLogTarget">The logging target for app and device info.</param>
         /// <param name="logParameters">Optional parameters to pass into the log entry.</param>
         void Log(Exception exception, string suggestion = null, List<object> dataValues = null, LogTarget logTarget = LogTarget.All, LogTarget appAndDeviceInfoLogTarget = LogTarget.All, params LogParameter[] logParameters);
     }
+
+    /// <summary>
+    /// Extends <see cref="IAppLogger"/> with logging that builds data values only when they are logged.
+    /// </summary>
+    public static class AppLoggerExtensions
+    {
+        /// <summary>
+        /// Logs information, calling the factory for data values only when <see cref="IAppLogger.LogDataValues"/> is true.
+        /// </summary>
+        public static void Log(this IAppLogger appLogger, string name, string message, Func<List<object>> dataValuesFactory, string suggestion = null, LogTarget logTarget = LogTarget.All, LogTarget appAndDeviceInfoLogTarget = LogTarget.None, params LogParameter[] logParameters)
+        {
+            appLogger.Log(name, message, suggestion, BuildDataValues(appLogger, dataValuesFactory), logTarget, appAndDeviceInfoLogTarget, logParameters);
+        }
+
+        /// <summary>
+        /// Logs an exception, calling the factory for data values only when <see cref="IAppLogger.LogDataValues"/> is true.
+        /// </summary>
+        public static void Log(this IAppLogger appLogger, Exception exception, Func<List<object>> dataValuesFactory, string suggestion = null, LogTarget logTarget = LogTarget.All, LogTarget appAndDeviceInfoLogTarget = LogTarget.All, params LogParameter[] logParameters)
+        {
+            appLogger.Log(exception, suggestion, BuildDataValues(appLogger, dataValuesFactory), logTarget, appAndDeviceInfoLogTarget, logParameters);
+        }
+
+        private static List<object> BuildDataValues(IAppLogger appLogger, Func<List<object>> dataValuesFactory)
+        {
+            return appLogger.LogDataValues ? dataValuesFactory?.Invoke() : null;
+        }
+    }
 }
